The campaign-status extensions are only tested on their main path. BlastStatus is tried only with a "sent" campaign, CheckBlast only with "schedule" and "sent", UnScheduleBlast only with a campaign it can unschedule, and VerifyBlast only refuses a "sent" campaign. Yet CheckBlast's own warning mentions Sending, and VerifyBlast's refusal says "in progress".

The other statuses should be covered too. A blast whose campaign is not sent must stay unmarked. Campaigns that are sending or not scheduled must get the expected answer. A campaign an extension should not touch must keep its status. A regression in these branches would otherwise go unnoticed.

Four of the extensions these tests drive branch on a campaign's status, which the stand-in keeps on CampaignData.Status. Each test seeds its campaigns through the Campaign helper or by hand and walks only the branches those campaigns take. BlastStatus_MarksASentBlastAsSent seeds "sent" and checks that mailchimp_sent becomes true. UnScheduleBlast_UnschedulesAndResetsTheSentCampaign seeds "schedule", unschedules it, and then calls once more on the now-"save" campaign. CheckBlast seeds one "schedule" and one "sent" campaign. VerifyBlast adds a single "sent" campaign by hand and expects "Campaign is in progress".

Several branches are left open by this. Under the current lines, nothing shows that BlastStatus leaves mailchimp_sent false when the campaign has not gone out. That is the more dangerous direction: a blast wrongly marked sent would probably never be checked again. CheckBlast's warning text begins "Campaign status has changed to Sent OR Sending.", so the code plainly treats "sending" like "sent", yet no test seeds a "sending" campaign. The same holds for VerifyBlast: "in progress" describes a campaign still sending at least as well as one already sent, and only "sent" is tried.

There is a second gap. Where a status should not take the main path, nothing checks that the campaign is left alone. The existing tests check the status only after a change they expect, such as "save" after an unschedule. They never check that a status is unchanged where no change is wanted. An extension that unscheduled a sending campaign before warning about it would pass every check today.

I want one small helper for this, StatusOf. It reads a campaign's status under the store's lock, just as the existing lines do inline with lock (StandIn.Store). The server thread writes that field, so every read must take the lock. The helper lets an assertion compare the result directly. I leave the existing inline locked reads as they are, because rewriting them adds nothing to this task.

For BlastStatus I add a theory over "schedule", "save" and "sending". I do not know the exact text the extension returns for an unsent campaign, and I do not want to pin down a message that the code does not show. So the theory asserts three things. The answer is not the sent-completely text. The blast row's mailchimp_sent is still false. The campaign's status is the one it was seeded with. For example, with "sending" the current file makes no claim at all. The new test expects the answer to differ from "You are receiving this because sent completely", expects mailchimp_sent false, and expects the status still "sending". The blast and configuration rows are built exactly as the existing BlastStatus test builds them, so the only variable is the status.

For UnScheduleBlast, the existing test already shows that a "save" campaign gets "Campaign is not scheduled". A campaign in "sent" has also left the scheduled state, so it should probably get the same answer. I turn this into a theory over the status and the configuration row's name. The existing test shows that both "MailChimp API Key" and "MailChimp Settings Configuration" carry the key. Crossing the refusal with the second configuration row checks that this path also reads its key from either row. The theory also asserts that the CRM row still says "scheduled". Only a real unschedule should empty new_schedulestatus, and a refusal must not reset the row and so lose track of a schedule.

I considered folding these statuses into the existing UnScheduleBlast fact instead. That fact already reuses the entity called sent across two Crm instances. Whether the faked context cloned that entity on initialisation decides what new_schedulestatus holds in the second Crm, and I do not want a new check to rest on that. A theory with a fresh row per case avoids the question. I still sharpen the second half of the existing fact in one safe way. After the successful unschedule through the settings-configuration row, I assert that the campaign's status is "save", as the first half already does for the API-key row. That path previously checked only the returned text.

For CheckBlast I add a theory over "sent" and "sending". Both must start with the warning sentence, and the campaign must keep its status. The existing fact's comment says a sent campaign "instead" gets the warning, as opposed to being unscheduled, so keeping the status is the intended behaviour. The existing fact keeps its own "sent" line unchanged. The theory repeats "sent" only to add the status check next to the "sending" case.

In VerifyBlast I add a "sending" campaign next to the existing "sent" one, built the same way with a Title and no Subject, and expect the same "Campaign is in progress". Then I check that both campaigns keep their statuses. This belongs inside the existing test because it needs the CRM list and the mapping rows already seeded there. It also has to run before the grouping is renamed to "region". The steps after that rename depend on the service refusing the conditions, and I do not want the order of those steps to change.

Isolation needs care. The store is shared by every test, so each case must use data that no other test touches. Campaign and the hand-built campaigns draw their ids from StandIn.NewId, and each BlastStatus and UnScheduleBlast row creates its own blast or sent-campaign entity with Guid.NewGuid, so xUnit may run the rows in any order. Everything used comes from Xunit, which is already imported: Theory and InlineData, besides the assertions the file uses. No new import is needed.

Finally, the header comment describes what the tests do in general. It currently mentions only the closing calls that lack configuration or a parameter. I add a sentence saying that, where an extension branches on a campaign's status, theories also run the statuses that should not take the main path and check that the campaign keeps its status. No name another file may rely on changes, and no existing assertion is dropped or loosened.

@@ -6,7 +6,9 @@
  * variable, which is set when StandIn.Store is first touched. Each test hands over StandIn.ApiKey
  * in whatever form its extension reads, either as a configuration row or as a parameter. Seeded
  * names and ids are made unique per test, and several tests end with a call that lacks
- * configuration or a parameter, to check the fixed error text.
+ * configuration or a parameter, to check the fixed error text. Where an extension branches on
+ * a campaign's status, theories also run it over the statuses that should not take the main
+ * path, and check that the campaign keeps the status it was seeded with.
  */
 using FakeXrmEasy.Extensions;
 using MailChimpStandIn;
@@ -40,6 +42,9 @@
         }
 
         private static CampaignData Campaign(string status) => Add(s => s.Campaigns, new CampaignData { Id = StandIn.NewId(), Subject = "Spring", Status = status });
+
+        /// <summary>Reads a campaign's status under the store's lock, since the server may change it.</summary>
+        private static string StatusOf(CampaignData campaign) { lock (StandIn.Store) return campaign.Status; }
 
         [Fact]
         public void MailChimpList_GivesTheListsTheUsersFilterLetsThrough()
@@ -237,6 +242,23 @@
             Assert.Equal("CampaignID parameter not provided by powerAction'", crm.RunExtension(E6 + "BlastStatus", "campaign_id=|blast_id=" + blast.Id));
         }
 
+        [Theory]
+        [InlineData("schedule")]
+        [InlineData("save")]
+        [InlineData("sending")]
+        public void BlastStatus_LeavesABlastWhoseCampaignIsNotSentUnmarked(string status)
+        {
+            var campaign = Campaign(status);
+            var blast = new Entity("mailchimp_blast", Guid.NewGuid()) { ["mailchimp_sent"] = false };
+            var crm = new Crm(blast, new Entity("mailchimp_smtpconfiguration", Guid.NewGuid()) { ["mailchimp_name"] = "default", ["mailchimp_apikey"] = Key });
+
+            // Only a campaign in status "sent" earns the sent-completely answer. Any other status
+            // leaves mailchimp_sent false and the campaign's status as it was.
+            Assert.NotEqual("You are receiving this because sent completely", crm.RunExtension(E6 + "BlastStatus", "campaign_id=" + campaign.Id + "|blast_id=" + blast.Id));
+            Assert.False((bool)crm.Context.GetEntityById("mailchimp_blast", blast.Id)["mailchimp_sent"]);
+            Assert.Equal(status, StatusOf(campaign));
+        }
+
         [Fact]
         public void UnScheduleBlast_UnschedulesAndResetsTheSentCampaign()
         {
@@ -257,6 +279,24 @@
             campaign = Campaign("schedule");
             crm = new Crm(sent, new Entity("new_configurationsetting", Guid.NewGuid()) { ["new_name"] = "MailChimp Settings Configuration", ["new_value"] = Key });
             Assert.Equal("Campaign Un Scheduled Successfully.", crm.RunExtension(E6 + "UnScheduleBlast", "MailChimpCampaignID=" + campaign.Id + "|SentcampaignID=" + sent.Id));
+            Assert.Equal("save", StatusOf(campaign));
+        }
+
+        [Theory]
+        [InlineData("save", "MailChimp API Key")]
+        [InlineData("sent", "MailChimp API Key")]
+        [InlineData("sent", "MailChimp Settings Configuration")]
+        public void UnScheduleBlast_LeavesACampaignThatIsNotScheduledAlone(string status, string configuration)
+        {
+            var campaign = Campaign(status);
+            var sent = new Entity("new_powermailchimpsentcampaign", Guid.NewGuid()) { ["new_schedulestatus"] = "scheduled" };
+            var crm = new Crm(sent, new Entity("new_configurationsetting", Guid.NewGuid()) { ["new_name"] = configuration, ["new_value"] = Key });
+
+            // Nothing is unscheduled: the campaign keeps its status and the CRM row still says
+            // "scheduled".
+            Assert.Equal("Campaign is not scheduled", crm.RunExtension(E6 + "UnScheduleBlast", "MailChimpCampaignID=" + campaign.Id + "|SentcampaignID=" + sent.Id));
+            Assert.Equal(status, StatusOf(campaign));
+            Assert.Equal("scheduled", crm.Context.GetEntityById("new_powermailchimpsentcampaign", sent.Id)["new_schedulestatus"]);
         }
 
         [Fact]
@@ -270,6 +310,19 @@
             lock (StandIn.Store) Assert.Equal("save", scheduled.Status);
             // A sent campaign instead gets the warning, checked only by its first sentence.
             Assert.StartsWith("Campaign status has changed to Sent OR Sending.", crm.RunExtension(E6 + "SendBlast.CheckBlast", "campaignId=" + Campaign("sent").Id));
+        }
+
+        [Theory]
+        [InlineData("sent")]
+        [InlineData("sending")]
+        public void CheckBlast_WarnsOfASentOrSendingCampaignAndLeavesItsStatus(string status)
+        {
+            var campaign = Campaign(status);
+            var crm = new Crm(new Entity("po_configuration", Guid.NewGuid()) { ["po_name"] = "mailchimpapikey", ["po_config"] = Key });
+
+            // The warning names both statuses, and a campaign that gets it is not unscheduled.
+            Assert.StartsWith("Campaign status has changed to Sent OR Sending.", crm.RunExtension(E6 + "SendBlast.CheckBlast", "campaignId=" + campaign.Id));
+            Assert.Equal(status, StatusOf(campaign));
         }
 
         [Fact]
@@ -300,6 +353,12 @@
             var sent = Add(s => s.Campaigns, new CampaignData { Id = StandIn.NewId(), Title = "Spring", Status = "sent" });
             // A sent campaign is refused with "Campaign is in progress".
             Assert.Equal("Campaign is in progress", crm.RunExtension(E6 + "VerifyBlastAndMarketingLists.VerifyBlast", "CampaignID=" + sent.Id + "|blastEntityGuid=" + crmList.Id));
+            // A campaign that is still sending is refused the same way, and neither campaign is
+            // touched.
+            var sending = Add(s => s.Campaigns, new CampaignData { Id = StandIn.NewId(), Title = "Spring", Status = "sending" });
+            Assert.Equal("Campaign is in progress", crm.RunExtension(E6 + "VerifyBlastAndMarketingLists.VerifyBlast", "CampaignID=" + sending.Id + "|blastEntityGuid=" + crmList.Id));
+            Assert.Equal("sent", StatusOf(sent));
+            Assert.Equal("sending", StatusOf(sending));
             // Without a "tag" grouping MailChimp refuses the conditions, and VerifyBlast says so.
             lock (StandIn.Store) mailChimpList.Groupings[0].Name = "region";
             // The grouping is renamed to "region", and a fresh campaign in status "save" is used;
